A timed offer can tell the rest of the game that a second has passed or that time is up, but not that it is about to run out. Anyone who wants a "last minute" cue has to listen to every tick and keep track of what was already announced. Let callers choose the times left at which an offer gives a warning, each announced once per countdown, with the offer's view refreshed at that moment. The offer should also tell which chosen time it has already reached, even when it starts below it. Offers that choose none must behave as today.

The countdown has two things to say at present. It raises Timer when the whole-second value changes, and it reports a Timeout result when it reaches zero. Nothing lies between the two, so an offer that wants to flash its clock in the last minute, or nudge the player ten seconds before the end, gets no help from the base class.

A listener can build that on Timer, but awkwardly. Timer delivers the truncated second, and the branch in Update fires whenever that value differs from the stored one, not once for every second. A slow frame can step over a value, so a handler testing for equality with 60 may never match, and one testing for less than or equal to 60 matches on every later tick. Each listener then needs its own flag, and has to know when to clear it because OfferTime was set again. The base class owns both the clock and the setter, so the bookkeeping belongs there.

I want a list of marks and not a single threshold. One caller already formats the time left as total hours, minutes and seconds, so offers can probably run for hours, and one hour, one minute and ten seconds are all sensible moments to announce on the same offer. A single threshold would push the second and third cue back onto Timer. The cost of a list is small: a sorted array and an index of the next mark still ahead.

SetWarningMarks takes the marks as a params array, copies it, and sorts the copy from highest to lowest. The copy matters because sorting in place would reorder an array that the caller may share between several offers. Descending order matches the direction of the countdown, so everything before the index has been reached and everything from it onwards is still to come. Calling it without arguments leaves an empty array, which is also the starting state.

The event reuses GameOfferTimerDelegate, since Timer already passes the sender and a number of seconds through it. The number I pass is the mark, not the time left. A listener that configured 60 and 10 wants to know which of the two it is hearing about, and 59.98 would make it guess. The exact time is still available from the sender's OfferTime.

Take OfferTime set to 61 with marks 60 and 10, and frames of half a second. The setter stores 62 as the whole second. At 60.5 the truncated value is 60, so Timer reports 60. At 60.0 the truncated value is still 60 and Timer is silent; under the present lines nothing happens in that frame, while under the new ones 60 is at or above the time left, so the warning is raised with 60. At 59.5 Timer reports 59 and no warning follows, because the index has moved on to 10.

Now take an offer that opens with 30 seconds left and the same marks. The countdown never passes 60, so announcing it would be misleading, and a sound on opening is probably not what the caller wants. The setter therefore skips marks already at or above the new time without raising anything, and the first warning is the one for 10. The view may still need to look urgent from the start, though, and that is what ReachedWarningMark is for: it gives 60 straight away, because it counts skipped marks as reached. Since the setter re-arms before it calls UpdateView, a subclass reading the property there gets the value for the new time.

One frame may also pass more than one mark. If the time left goes from 10.25 to 9.75 with marks 10 and 9.8, both are reached together. Raising two warnings back to back would start two cues at once, so I raise one, for the lowest mark reached. The same loop makes duplicate marks harmless. If a frame goes all the way to zero, Update takes the timeout branch and no warning is raised, because telling the player to hurry alongside the timeout is of no use.

Order within a frame needs care. I check the marks after Timer, so existing tick handling runs exactly as it does now. A Timer listener may react by starting or finishing acceptance, however. The class comment says that OnBeforeAccepting pauses the countdown, and acceptance probably leaves no time running. Without a guard, a time of zero would count as below every mark and produce a warning for an offer just bought. So the check returns when the countdown is paused or no time is left. When it is merely paused, the index has not moved, and the mark is announced once the countdown runs again.

The index moves forward before the event is raised. That keeps a listener free to set OfferTime from inside the warning, say to grant extra time: the setter re-arms from the new time, and nothing afterwards overwrites the index. Marks above the new time stay skipped, and those below it are announced again as the new countdown reaches them, which is what once per countdown should mean.

Marks can be set before or after OfferTime. Before any time is set, the time left is zero, so every positive mark is treated as reached, and the later assignment re-arms them properly. During a running countdown, the marks already behind are skipped and the rest are armed. A mark of zero or less is never announced, since a warning needs time left and the time left would have to be at or below the mark. I see no need to reject such values.

OnOfferWarning follows the pattern of the neighbouring OnOfferTimer: a protected virtual method that raises the event if anyone listens, so a subclass can react by overriding it. It calls UpdateView first, because otherwise a view styled from ReachedWarningMark would only change the next time OfferTime was assigned. SetWarningMarks refreshes the view for the same reason. Neither call happens for an offer that never sets marks, so a subclass with its own UpdateView, such as the rewarded video offer, is not refreshed any more often than today.

I considered having each offer compare the time itself in UpdateView. That fails because the per-second branch calls only OnOfferTimer, and it would also copy the same comparison into every subclass. Passing a flag along with Timer would change a delegate that existing handlers are written against. A separate event with an empty default leaves those handlers alone.

A test should pin down the 61-second case with one warning each for 60 and 10, the 30-second start with no warning for 60 but a reached mark of 60, two marks passed in one frame giving a single warning for the lower, and a frame that runs straight to zero giving only the timeout. It should also accept the offer from a Timer listener in the frame that reaches a mark and expect no warning, reassign OfferTime and expect the marks again, and confirm that the caller's array keeps its order. With no marks set, the sequence of Timer and OfferResult events should be the one the present lines give.

@@ -1,6 +1,7 @@
 /*
  * Base class for timed offer dialogs: a countdown in seconds runs down each frame, raising Timer
  * whenever the whole-second value changes and OfferResult with Timeout when it reaches zero.
+ * OfferWarning is raised on the way down at the marks given to SetWarningMarks, if any.
  * OnBeforeAccepting disables touch, locks the interface and pauses the countdown. OnOfferResult
  * re-enables touch, resumes the timer and unlocks the interface except on timeout. Subclasses fill
  * in LockInterface, UnlockInterface and UpdateView.
@@ -20,6 +21,10 @@
 	private int _offerITime;
 	protected bool _offerTimerPaused;
 
+	// Times left to warn at, highest first. Marks before _nextWarning have been reached already.
+	private float[] _warningMarks = new float[0];
+	private int _nextWarning;
+
 	public string KeyName;
 
 	protected GameOffer()
@@ -56,6 +61,11 @@
 	public event EventHandler BeforeAccepting;
 	public event GameOfferResultDelegate OfferResult;
 	public event GameOfferTimerDelegate Timer;
+
+	/// <summary>
+	/// Raised when the countdown reaches a warning mark; the seconds passed are those of the mark
+	/// </summary>
+	public event GameOfferTimerDelegate OfferWarning;
 	#endregion
 
 	#region Interface
@@ -79,8 +89,40 @@
 			// Starting one above the truncated value makes the first Update fire Timer at once:
 			// setting 10.0 stores 11, and the next frame at 9.98 truncates to 9 and reports 9.
 			_offerITime = 1 + (int)_offerTime;
+			RearmWarnings();
 			UpdateView();
 		}
+	}
+
+	/// <summary>
+	/// Gets the lowest warning mark reached by the running countdown, or 0 if there is none.
+	/// Marks that the offer started at or below count as reached, though no warning is raised for them
+	/// </summary>
+	public float ReachedWarningMark
+	{
+		get
+		{
+			if ((_offerTime <= 0) || (_nextWarning == 0))
+			{
+				return 0;
+			}
+			return _warningMarks[_nextWarning - 1];
+		}
+	}
+
+	/// <summary>
+	/// Sets the times left, in seconds, at which OfferWarning is raised, in any order.
+	/// Replaces the earlier marks; without arguments no warnings are raised
+	/// </summary>
+	public void SetWarningMarks(params float[] marks)
+	{
+		// Sorting a copy leaves the caller's array in its own order.
+		float[] sorted = (float[])marks.Clone();
+		Array.Sort(sorted);
+		Array.Reverse(sorted);
+		_warningMarks = sorted;
+		RearmWarnings();
+		UpdateView();
 	}
 
 	#endregion
@@ -112,12 +154,53 @@
 				_offerTime = 0;
 				OnOfferResult(GameOfferResultCode.Timeout);
 			}
-			else if (_offerITime != (int)_offerTime)
-			{
-				_offerITime = (int)_offerTime;
-				OnOfferTimer(_offerITime);
-			}
-		}
+			else
+			{
+				if (_offerITime != (int)_offerTime)
+				{
+					_offerITime = (int)_offerTime;
+					OnOfferTimer(_offerITime);
+				}
+				CheckWarnings();
+			}
+		}
+	}
+
+	private void CheckWarnings()
+	{
+		// A Timer listener may have accepted the offer, or begun to, earlier in this frame.
+		if (_offerTimerPaused || (_offerTime <= 0))
+		{
+			return;
+		}
+
+		float mark = TakeReachedMarks();
+		if (mark > 0)
+		{
+			OnOfferWarning(mark);
+		}
+	}
+
+	private void RearmWarnings()
+	{
+		// Marks at or above the time left are skipped silently: this countdown never passes them.
+		_nextWarning = 0;
+		TakeReachedMarks();
+	}
+
+	/// <summary>
+	/// Moves past every mark the time left has reached and returns the lowest of them, or 0 if
+	/// there is none. Several marks reached in one frame therefore give a single warning
+	/// </summary>
+	private float TakeReachedMarks()
+	{
+		float reached = 0;
+		while ((_nextWarning < _warningMarks.Length) && (_warningMarks[_nextWarning] >= _offerTime))
+		{
+			reached = _warningMarks[_nextWarning];
+			_nextWarning++;
+		}
+		return reached;
 	}
 
 	protected virtual void OnBeforeAccepting()
@@ -164,6 +247,16 @@
 		}
 	}
 
+	protected virtual void OnOfferWarning(float seconds)
+	{
+		// Lets the view follow ReachedWarningMark before listeners are told.
+		UpdateView();
+		if(OfferWarning != null)
+		{
+			OfferWarning(this, seconds);
+		}
+	}
+
 	protected virtual void LockInterface()
 	{
 	}
